The raid scene always opens on the raid top. Another part of the game that wants to send the player straight to the battle details, the reward list or the present box can only drop them on the top and leave them to find the right button. Let callers ask for one of those three screens before moving to the raid scene, through `RaidMgr.requestStartScene`. Back from there should lead to the raid top as usual. A request counts for one visit only, and without a request the scene opens as it does today.

Both `m_PreSceneType` and `m_SceneType` start at `SCENE_TYPE.TOP`, and nothing in `Start` or at the end of `exeFadeInEnd` moves them. Whoever brings the player here therefore has no say in what appears first. The screens themselves are already there, and the gap is only that nobody outside can name one before the scene exists.

That timing shapes the interface. A caller in another scene has no `RaidMgr` instance to talk to, so the wish has to be held statically. The class already works this way: `m_DetailOpenCb` is a static hook, and `GuildMgr` assigns its own callback to it. I prefer a small static method to a third public static field, because the method gives me one place to state which screens can be asked for, and it keeps the stored value private.

Static state has an obvious danger, which is that it outlives the scene. If the request were read only when the screen opens, a visit that ends early could leave it behind to surprise the player the next time. So `Start` copies the request into an instance field right after `base.Start()` and resets the static one to `TOP`. A request made without ever entering the raid still waits for the next entry. That is inherent in asking in advance, and asking for `TOP` withdraws it.

The moment of opening matters too. The file's own description says `webCallBackTop` hands the reply to the details popup and `exeFadeInEnd` wires the header after the fade-in. Opening the details from `Start` would come before the reply, so the popup would probably have nothing to show. I open the requested screen after the base class's `exeFadeInEnd` coroutine has finished, when the header is ready. The player might conceivably tap something while that coroutine runs, so if `m_SceneType` is no longer `TOP` the request is dropped and their choice stands.

The three screens do not share one path. Details and rewards are ordinary states, so they go through `changeSceneType`, which keeps the previous state and the header title right. The present box is the exception: it is layered on top without `changeSceneType`, and `tapBackKey` unwinds it. Passing `PRESENT_BOX` to `changeSceneType` would change the state without the `header.presentBox.openWindow ()` call, so I use `pushPresentBoxBtn`, the same handler that opens the box now. The two memory states are left out. They seem to depend on windows that other components open, and entering the state alone would probably give a title with no window behind it. Asking for either simply leaves the raid top open.

Take a caller that wants the details. Today the scene finishes its fade-in with `m_SceneType` at `TOP`, and there is nothing the caller can do about it. With `requestStartScene(SCENE_TYPE.DETAIL)` called beforehand, `Start` moves `DETAIL` into `m_StartSceneType` and puts the static field back to `TOP`; after the fade-in `changeSceneType(DETAIL)` runs from `TOP`, so the previous state is `TOP`. With no request, the copied value is `TOP`, no case in the switch matches, and nothing further is called. In particular I do not call `changeSceneType(TOP)` there, since that would be extra work on the header that does not happen now.

Existing callers are untouched. `RaidDeckMemorySelect` and `RaidPointRewardItem` still use `createFullScreenPanel` as before, and no existing member changes its signature. The description at the top of the file does need a few more words, because `exeFadeInEnd` will do more than wire the header.

A test should pin down that each of the three screens opens once the fade-in is over and that back returns to the top. It should also check that a second visit without a new request stays on the top, that the later of two requests wins, and that a memory state leaves the top open. The present box deserves its own check, because its history is kept differently from the other two.

@@ -2,7 +2,8 @@
  * Runs the raid top screen as a small state machine over SCENE_TYPE, and uses m_PreSceneType to
  * decide where the back key returns. Start requests the raid top data, and webCallBackTop hands
  * the reply to the battle window and the details popup. exeFadeInEnd then wires the header once
- * the fade-in finishes. Every screen change goes through changeSceneType, which closes overlays
+ * the fade-in finishes, and opens the screen asked for through requestStartScene, if any. Every
+ * screen change goes through changeSceneType, which closes overlays
  * that don't belong to the new state and sets the header title. The present box is the exception:
  * it is layered on top without changeSceneType, and tapBackKey unwinds it. The static
  * createFullScreenPanel lets other components open a memory detail window and move this screen
@@ -28,6 +29,13 @@
 	public SCENE_TYPE m_SceneType = SCENE_TYPE.TOP;
 	private SCENE_TYPE m_PresentPreSceneType = SCENE_TYPE.TOP;
 
+	/// <summary>
+	/// Screen to open over TOP the next time the raid scene starts. Static because it is set
+	/// through requestStartScene before any RaidMgr exists. Start takes it over and resets it.
+	/// </summary>
+	private static SCENE_TYPE m_RequestSceneType = SCENE_TYPE.TOP;
+	private SCENE_TYPE m_StartSceneType = SCENE_TYPE.TOP;
+
 	public RaidBattleWindow		m_BattleWindow;
 	public static MemoryListDetail m_DetailWindow = null;
 	public RaidDetailsPopup m_DetailPopup;
@@ -50,6 +58,10 @@
 
 	protected override void Start(){
 		base.Start();
+
+		// Taken over here, so that a request only counts for this visit to the raid scene.
+		m_StartSceneType = m_RequestSceneType;
+		m_RequestSceneType = SCENE_TYPE.TOP;
 
 		m_DetailOpenCb = () => {
 			changeSceneType(SCENE_TYPE.MEMORY_DETAIL);
@@ -91,6 +103,7 @@
 		}
 
 		yield return StartCoroutine(base.exeFadeInEnd());
+		openStartScene();
 		yield return 0;
 	}
 
@@ -215,6 +228,35 @@
 
 	private void closePopUp(){
 		header.collideEnableAll (false, true);
+	}
+
+	/// <summary>
+	/// Asks for the next raid scene to open on the given screen. Call it before moving to the
+	/// raid scene. DETAIL, REWARD and PRESENT_BOX can be asked for. The memory screens rely on
+	/// windows opened by other components, so asking for them leaves the raid top open. The
+	/// latest call wins, and TOP withdraws an earlier request.
+	/// </summary>
+	public static void requestStartScene(SCENE_TYPE type){
+		m_RequestSceneType = type;
+	}
+
+	private void openStartScene(){
+		// A screen the player has already opened is left alone.
+		if (m_SceneType != SCENE_TYPE.TOP) {
+			return;
+		}
+
+		switch (m_StartSceneType) {
+		case SCENE_TYPE.DETAIL:
+		case SCENE_TYPE.REWARD:
+			changeSceneType (m_StartSceneType);
+			break;
+
+		case SCENE_TYPE.PRESENT_BOX:
+			// Layered over TOP in the same way as from the header button.
+			pushPresentBoxBtn ();
+			break;
+		}
 	}
 
 	private void pushPresentBoxBtn(){
